The overhead display has a separate progress node meant to appear while a hero is losing health, with its own health and shield bars. Health updates only reach the normal bars, so that node stays hidden after a reset, its health bar full and its shield empty, and players get no cue that a hero is being hurt. Callers should be able to keep those bars in step with health, have the node appear only when health has dropped, learn whether it did, and hide the node again. A reset display must count as full health. Existing calls must behave as they do today.

The element already holds everything needed for a health loss display: progressNode, transProgress and transProgressShield, each with a field comment saying it belongs to the node that appears while health is being lost. The setter for health does not use them. SetHpScale writes hpScaleX to transNormalHp and shieldScaleX to transNormalShield and stops there. OnReset hides progressNode and puts transProgress at maxScale, and Attach gives transProgressShield zero width. So these bars get starting values, but a health change passed to SetHpScale never reaches them.

A concrete case makes the gap plain. Take a maxScale of 2 and a container that has just been through OnReset. A hit brings health to a width of 1.5 with a shield of 0.4, so the caller passes 1.5, 2 and 0.4 to SetHpScale. The normal bars become 1.5 and 0.4 wide. The progress health bar is still 2 wide and progressNode is still inactive. Even if something else switched the node on at that moment, it would show a full bar for a hurt hero.

The tempting fix is to have SetHpScale write both pairs of bars and switch the node on. I decide against it because that method has existing callers: the Lua wrapper calls it with four arguments, and scripts behind that wrapper probably use it for plain refreshes and healing too. Making the node pop up from there would change what those callers see without their asking. A separate method, UpdateProgress, with the same parameter order leaves SetHpScale exactly as it is and lets a caller opt in.

The next question is who decides that health has been lost. I could offer a bare setter and a show call, but then every caller has to remember the previous width per hero, and this element is where per-hero display state already lives. So I keep the last width in a progressHpScaleX field. UpdateProgress compares the incoming hpScaleX with it, stores the new one, scales both progress bars, and activates the node only when the new width is strictly smaller. It returns that comparison, so the caller knows when to start whatever hold time it wants.

With the same numbers, the remembered width after OnReset is 2. UpdateProgress with 1.5, 2 and 0.4 finds 1.5 below 2, sets the bars to 1.5 and 0.4 wide at height 2, shows the node and returns true. Repeating the call returns false, since 1.5 is not below 1.5, and leaves the node visible. After the node is hidden, a heal to 1.8 widens the bar but returns false and keeps it hidden. A later drop to 1.2 is measured from 1.8, so it shows the node again even though nothing was reset in between.

The remembered width needs a sound starting point. A new float field is 0, and no ordinary width is below 0, so without setup the first hit after attaching would be missed. Attach therefore sets it to maxScale. OnReset does the same, because it puts transProgress back to maxScale, and a width left over from a hero who ended at 0.2 would otherwise swallow the first hit of the next fight. The element's Reset sets it to 0 along with clearing the references, simply to leave no stale state.

Hiding is a separate call, HideProgress. A built-in timer is the other obvious choice, but two hits in quick succession would then start two timers, and the first would hide the node in the middle of the second unless I also added a way to cancel it. Leaving the timing to the caller avoids that, and HideProgress does not touch the remembered width, so hiding the node never makes an old loss look new.

Some cases are deliberate. A hit taken entirely by the shield leaves hpScaleX unchanged, so the shield bar is updated but the node does not appear, in line with the field comments, which speak of losing health. A heal while the node is visible does not hide it. A hero who enters already wounded counts as losing health on the first call, because the baseline is full; a caller who does not want that can call HideProgress straight after. Nothing is clamped, which is also how SetHpScale treats its widths.

An unknown instance ID follows the same guard as SetHpScale, with false as the result of UpdateProgress. The opening comment of the file says such calls return with no effect or null, so it has to mention false as well. Lua is a separate matter: the wrapper class calls each method explicitly, so scripts will probably need the binding regenerated before they can reach the two new methods. C# callers can use them directly.

A test should attach with a maxScale of 2 and run the sequence 1.5, 1.5, hide, 1.8, 1.2, checking the return value, the bar widths and whether the node is active at each step. It should then call OnReset and confirm that 1.9 counts as a loss, which fails if the old width of 1.2 survives. A shield-only change should return false, an unknown ID should return false without throwing, and SetHpScale on its own should leave progressNode and both of its bars alone.

@@ -3,7 +3,7 @@
  * star slots and a same-star count. Attach finds the child transforms once by fixed path names and
  * caches them in a HeroEntityTopContainerElement. It stores that element in a static dictionary
  * under the GameObject's instance ID and returns the ID. Every later call passes the ID back, and
- * an unknown ID makes it return with no effect (or null). Clear removes one entry and nulls its
+ * an unknown ID makes it return with no effect (or null or false). Clear removes one entry and nulls its
  * references, and ClearAll does this for all entries.
  */
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     public Transform progressNode;//正在损失血量时出现的节点
     public Transform transProgress;//正在损失血量时出现的节点上的血条
     public Transform transProgressShield;//正在损失血量时出现的节点上的护盾
+    public float progressHpScaleX;//上次更新时的血条宽度，用于判断是否正在损失血量
     public Transform infoNode;
     public RectTransform infoNodeBg;
     public Text lblInfo;
@@ -48,6 +49,7 @@
         this.progressNode = null;
         this.transProgress = null;
         this.transProgressShield = null;
+        this.progressHpScaleX = 0f;
         this.infoNode = null;
         this.infoNodeBg = null;
         this.lblInfo = null;
@@ -114,6 +116,9 @@
         element.transNormalShield.SetLocalScale(0f, maxScale, 1f);
         element.transProgressShield.SetLocalScale(0f, maxScale, 1f);
 
+        // A new container counts as full health, so the first drop below maxScale is seen as a loss.
+        element.progressHpScaleX = maxScale;
+
         // Add throws if this instance ID is already registered, so Clear must run before the same
         // object is attached again.
         dicContainer.Add(instanceId, element);
@@ -149,6 +154,45 @@
         element.transNormalHp.SetLocalScale(hpScaleX, scaleY, 1f);
         // The shield width scales the normal shield bar.
         element.transNormalShield.SetLocalScale(shieldScaleX, scaleY, 1f);
+    }
+
+    /// <summary>
+    /// Sets the bars on the progress node, which appears while a hero is losing health. Call it on
+    /// every health change: the node is shown only when hpScaleX is below the width of the previous
+    /// call, or below maxScale after Attach or OnReset. Returns true when health was lost, so the
+    /// caller can time HideProgress. Like SetHpScale, it clamps nothing.
+    /// </summary>
+    public static bool UpdateProgress(int instanceId, float hpScaleX, float scaleY, float shieldScaleX)
+    {
+        if (!dicContainer.TryGetValue(instanceId, out var element))
+            return false;
+
+        var isLosingHp = hpScaleX < element.progressHpScaleX;
+        element.progressHpScaleX = hpScaleX;
+
+        element.transProgress.SetLocalScale(hpScaleX, scaleY, 1f);
+        element.transProgressShield.SetLocalScale(shieldScaleX, scaleY, 1f);
+
+        // Healing or a shield-only change updates the bars but leaves the node shown or hidden as
+        // it was.
+        if (isLosingHp)
+        {
+            element.progressNode.SetSmartActive(true);
+        }
+
+        return isLosingHp;
+    }
+
+    /// <summary>
+    /// Hides the progress node. The remembered health width is kept, so the next UpdateProgress
+    /// still compares against the latest health.
+    /// </summary>
+    public static void HideProgress(int instanceId)
+    {
+        if (!dicContainer.TryGetValue(instanceId, out var element))
+            return;
+
+        element.progressNode.SetSmartActive(false);
     }
 
     /// <summary>
@@ -165,6 +209,8 @@
         element.hpRoot.SetSmartActive(false);
         element.progressNode.SetSmartActive(false);
         element.lblSameStarNum.SetSmartActive(false);
+        // Health loss is measured from full again, not from the width before the reset.
+        element.progressHpScaleX = maxScale;
         element.transNormalHp.SetLocalScale(maxScale, maxScale, 1f);
         element.transNormalShield.SetLocalScale(0f, maxScale, 1f);
         element.transProgress.SetLocalScale(maxScale, maxScale, 1f);
